Loading a configuration into the server configuration control reports a settings change. Filling the name and object library directory boxes raises their text-changed events, so any listener sees "settings changed" although the user has edited nothing. The control should report changes only when the user actually alters a value, not when a stored configuration is shown. Otherwise screens wrongly mark themselves as modified.

SetControlFromConfiguration marshals itself to the UI thread. When the configuration is not null, it stores the unique id and assigns Name and ObjectLibraryDirectory to textBoxServerName and textBoxObjectLibraryDirectory. The text boxes' TextChanged events are wired to SettingsChanged. That handler unconditionally calls EventsHelper.FireAsync with a SettingsChangedEventArgs(true). So every assignment that changes the text produces a "changed" notification. The comment beside the assignment even says loading also reports a settings change. That is the bug. A listener that enables a save button or marks the configuration dirty is told the data changed at the very moment it was loaded.

Take a fresh control with a subscriber, then load a configuration with Name "srv1" and ObjectLibraryDirectory "/srv/objects". Each box goes from empty to a value. Today that raises a notification for each box wired to SettingsChanged, two if both are wired as the header comment says. After the fix it raises none. When the user later picks "/data" in the folder browser, one notification still arrives, as now. Reloading a configuration whose values equal the current text raises nothing in either case, because the text does not change.

I considered unsubscribing the TextChanged handlers around the assignments. That would tie this method to whatever the designer wires up, and it would break silently if another control were hooked to SettingsChanged later. I also considered comparing the new text with the loaded values inside SettingsChanged, but that would also suppress a user who types a value back to the original. A private flag is simpler and exact. It is set only while SetControlFromConfiguration fills the boxes, and SettingsChanged returns early while it is set. TextChanged is raised synchronously during the Text assignment on the UI thread, and the method already runs on that thread after the Invoke check, so the flag needs no locking. I set it inside the null check so a null configuration still changes nothing. I reset it in a finally block so an exception in a property getter cannot leave the control permanently silent.

Three comments become false and need correcting. The file header says text changes raise OnSettingsChanged, and the remark at the assignment says loading reports a change. The comment in SettingsChanged should say that the unconditional true now applies only to changes outside a load. The browse button and typing are unaffected, because the flag is false at those times. GetConfigurationFromControl, the id handling and ObjectLibraryDirectory do not change.

A test should subscribe to OnSettingsChanged, load a configuration, and assert that no notification arrives. FireAsync delivers asynchronously, so the test has to wait briefly before asserting absence. A second case should confirm that a change made after loading, such as a second load with different values, also stays silent. It should also confirm that loading null leaves the id and text as they were.

@@ -2,8 +2,9 @@
  * User control that moves a base configuration's name and object library directory between text
  * boxes and AWPIBaseConfiguration objects. SetControlFromConfiguration fills the boxes and
  * remembers the configuration's unique id. GetConfigurationFromControl then builds a new
- * configuration from that id and the current text. Text changes, wired to SettingsChanged in the
- * designer, raise OnSettingsChanged.
+ * configuration from that id and the current text. Text changes by the user, wired to
+ * SettingsChanged in the designer, raise OnSettingsChanged; filling the boxes from a
+ * configuration does not.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while SetControlFromConfiguration fills the text boxes, so the TextChanged events
+        /// it causes are not reported as settings changes.
+        /// </summary>
+        private bool loadingConfiguration;
+
         public delegate void SetControlFromConfigurationDelegate(AWPIBaseConfiguration.AWPIBaseConfiguration awpiBaseConfiguration);
         public void SetControlFromConfiguration(AWPIBaseConfiguration.AWPIBaseConfiguration awpiBaseConfiguration)
         {
@@ -40,11 +47,19 @@
             // A null configuration leaves the id and both boxes unchanged.
             if (awpiBaseConfiguration != null)
             {
-                uniqueId = awpiBaseConfiguration.UniqueId;
-                textBoxServerName.Text = awpiBaseConfiguration.Name;
-                // Assigning different text raises TextChanged, so loading also reports a settings
-                // change.
-                textBoxObjectLibraryDirectory.Text = awpiBaseConfiguration.ObjectLibraryDirectory;
+                loadingConfiguration = true;
+                try
+                {
+                    uniqueId = awpiBaseConfiguration.UniqueId;
+                    textBoxServerName.Text = awpiBaseConfiguration.Name;
+                    // Assigning different text raises TextChanged; the flag keeps SettingsChanged
+                    // from reporting the load as a settings change.
+                    textBoxObjectLibraryDirectory.Text = awpiBaseConfiguration.ObjectLibraryDirectory;
+                }
+                finally
+                {
+                    loadingConfiguration = false;
+                }
             }
         }
 
@@ -83,7 +98,12 @@
 
         private void SettingsChanged(object sender, EventArgs e)
         {
-            // Every change reports true, whichever control sent it.
+            // Text set while a configuration is being loaded is not a user change.
+            if (loadingConfiguration)
+            {
+                return;
+            }
+            // Every other change reports true, whichever control sent it.
             EventsHelper.FireAsync(OnSettingsChanged, new object[] { sender, new SettingsChangedEventArgs(true)});
         }
 
